The collapsed rows for the package name, the description and the hanging path show a summary in the property grid, but you cannot type in them. The path row shows the edges, such as "Boven, Links". To change only the Dutch or English name, or only the edges, you have to expand the row first. That is clumsy for the two things people change most.

Typing in a collapsed text row should set the text in the language that is currently chosen and leave the other language alone. Typing in the path row should accept the edge names exactly as the row shows them and keep the other path settings. Edge names that are not known must be refused with a clear message in both languages.

Today `LocExpandableConverter` derives from `ExpandableObjectConverter` and overrides only `GetProperties`, so that the expanded child rows get their name and description in the chosen language. It never says it can convert from a string. The base `TypeConverter.CanConvertFrom` accepts only an `InstanceDescriptor`, so a property grid sees no string conversion and shows the collapsed row as read-only text. That text comes from `ToString`: `LocalizedText` gives the text in the chosen language or falls back to the other one, and `PathSpec` gives `Edges.ToString()`. The package editor probably shows `Name`, `Description` and `Path` straight from the manifest, so these are exactly the rows a user looks at.

The converter is shared by both types, so it is the natural place to accept text. I still do not want the converter to know how each type is built. Each class gets a small method that returns a changed copy. `LocalizedText.WithText` puts the typed text in the chosen language and copies the other field. `PathSpec.WithEdges` copies `Inset`, `Sag`, `Span` and `Seed` and takes the new edges. A static `PathSpec.ParseEdges` turns the typed text into an `Edges` value. I return new objects rather than mutating the current one. The grid assigns the result through the setter anyway, and a copy means a rejected value never leaves a half-changed object behind.

To know which language is chosen I call `Loc.T("nl", "en")` and compare the result with "nl". That is the same `Loc.T(dutch, english)` call that `ToString` already relies on, so the edit follows exactly the language the row shows. One consequence is worth keeping. When the chosen language is empty, `ToString` shows the other language's text. Typing over that text then fills the chosen language and does not overwrite the other.

For the edges I use `Enum.TryParse` with case ignored, which already reads the comma-separated form that `Edges.ToString()` writes for flags. `TryParse` also accepts plain numbers, including ones that are no combination of the defined flags. So I also require `(edges & ~Edges.Alle) == 0`. "Geen" stays allowed, because the `Edges` property itself allows it. Empty or unknown text throws a `FormatException` with a message from `Loc.T` in both languages. The property grid shows such an exception as an error and keeps the old value, which is the behaviour I want.

The converter needs the current value to build the copy. I take it from the context as `prop.GetValue(owner)`, using a property pattern on `context` so that a null context, instance or descriptor simply gives null. Then a tuple switch on the typed value and the current object picks `WithText` or `WithEdges`. Anything else, including a call without context, goes to `base.ConvertFrom`, which throws `NotSupportedException` as it does today. `CanConvertFrom` now answers true for `string` and otherwise defers to the base. `ConvertFrom` needs `CultureInfo`, so `System.Globalization` has to be imported. I also update the converter's summary, because it now does more than expand.

Some examples show the difference. A manifest has `Nl` "Nieuwe versiering" and `En` "New decoration", and the interface is Dutch. Today the collapsed Name row shows "Nieuwe versiering" and cannot be edited. After the change, typing "Sterrenregen" gives a new `LocalizedText` with `Nl` "Sterrenregen" and `En` still "New decoration". With the default `PathSpec` the row shows "Alle". Typing "Boven, Links" now yields `Edges` Boven | Links, with `Inset` 2, `Sag` 14, `Span` 160 and `Seed` 1 unchanged. Typing "8" parses to the value 8, but 8 & ~7 is 8, so it is refused, and so is "Onder".

The rest of the program keeps working. `GetProperties` is unchanged, so the expanded rows and the existing lookup of the "Sag" descriptor through `TypeDescriptor.GetConverter(typeof(PathSpec))` behave as before. Callers that assign a `LocalizedText` or read `Manifest.Name.ToString()` are untouched, and nothing in the JSON format changes, because the new members are methods.

One limit remains. If a grid ever edits several objects at once, `context.Instance` is probably an array, and `GetValue` on it would fail. The package editor probably shows one manifest at a time, so I leave that alone.

Tests should pin down several cases. `WithText` fills only the chosen language. `WithEdges` keeps the other four values. `ParseEdges` round-trips every `ToString` result, from "Geen" to "Alle", and rejects "Onder", "8" and the empty string. Converting through `TypeDescriptor.GetConverter(typeof(PathSpec))` with a context gives a new instance and leaves the original untouched.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace XDecoration.Core.Package;
 
@@ -38,6 +39,20 @@
     public int Seed { get; set; } = 1;
 
     public override string ToString() => Edges.ToString();
+
+    /// <summary>Een kopie met andere randen; de overige waarden blijven.</summary>
+    public PathSpec WithEdges(Edges edges) =>
+        new() { Edges = edges, Inset = Inset, Sag = Sag, Span = Span, Seed = Seed };
+
+    /// <summary>Leest randen zoals <see cref="ToString"/> ze schrijft, bijvoorbeeld "Boven, Links".</summary>
+    public static Edges ParseEdges(string text)
+    {
+        if (Enum.TryParse(text.Trim(), true, out Edges edges) && (edges & ~Edges.Alle) == 0)
+            return edges;
+        throw new FormatException(Loc.T(
+            $"Onbekende randen: '{text}'. Kies uit Geen, Boven, Links en Rechts.",
+            $"Unknown edges: '{text}'. Choose from Geen, Boven, Links and Rechts."));
+    }
 }
 
 /// <summary>Een tekst in het Nederlands en het Engels.</summary>
@@ -56,11 +71,30 @@
         string own = Loc.T(Nl, En);
         return string.IsNullOrEmpty(own) ? Loc.T(En, Nl) : own;
     }
+
+    /// <summary>Een kopie met <paramref name="text"/> in de gekozen taal; de andere taal blijft.</summary>
+    public LocalizedText WithText(string text) =>
+        Loc.T("nl", "en") == "nl"
+            ? new LocalizedText { Nl = text, En = En }
+            : new LocalizedText { Nl = Nl, En = text };
 }
 
-/// <summary>Klapt een waarde uit met de naam en beschrijving van elke rij in de gekozen taal.</summary>
+/// <summary>Klapt een waarde uit met de naam en beschrijving van elke rij in de gekozen taal,
+/// en laat de dichtgeklapte rij ook als tekst bewerken.</summary>
 public sealed class LocExpandableConverter : ExpandableObjectConverter
 {
+    public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) =>
+        sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+    /// <summary>Tekst in een dichtgeklapte rij: bij een tekst de gekozen taal, bij het ophangen de randen.</summary>
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value) =>
+        (value, context is { Instance: { } owner, PropertyDescriptor: { } prop } ? prop.GetValue(owner) : null) switch
+        {
+            (string text, LocalizedText current) => current.WithText(text),
+            (string text, PathSpec current) => current.WithEdges(PathSpec.ParseEdges(text)),
+            _ => base.ConvertFrom(context, culture, value),
+        };
+
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext? context, object value, Attribute[]? attributes) =>
         new([.. base.GetProperties(context, value, attributes).Cast<PropertyDescriptor>().Select(p => TypeDescriptor.CreateProperty(
             p.ComponentType, p, new DisplayNameAttribute(Loc.Lookup(p.DisplayName)!), new DescriptionAttribute(Loc.Lookup(p.Description)!)))]);
